A resx file that sets StronglyTypedFileName but omits StronglyTypedClassName is processed with no class name at all. The class should then be named after the generated file, so Messages.Designer.cs yields Messages and projects need not state the same name twice. Explicit class names must stay as they are.

For every file in a group the generator reads StronglyTypedClassName from the item's options and ignores whether the lookup succeeded. When the metadata is absent the variable is null, and when it is declared but left blank it is probably an empty string. Nothing replaces that value before the rest of the loop body runs, so a missing name travels on as it is. A class cannot be declared without a name, so the output is probably unusable, although the project has already given a perfectly good name for the generated file.

I take the default from the group key, which is the StronglyTypedFileName value, rather than from the path of the resx file. The key is the same for every file in the group, so a neutral file and its translations that omit the option always agree on one class name, whatever the individual files are called. Cutting at the first dot also handles the usual designer suffix without a list of known endings. I test for null or whitespace rather than using a null-coalescing assignment, because a blank option deserves the same treatment as a missing one.

With StronglyTypedFileName set to Messages.Designer.cs and no class name, the present lines leave null in the variable; the new ones give Messages. Messages.cs gives Messages too. If the class name is set to Texts, it stays Texts in both cases. A file name such as Shop.Messages.cs gives Shop, which may not be what the author wants, and there the explicit option remains the answer. Two neutral files in one group that both omit the option get the same name, so at least one of them still has to state its own.

The helper is private and static, and the runner that picks this generator out by type is unaffected. A test should pin down the missing option, the blank option, a key with one dot and with two, a translated file receiving the same name as its neutral one, and an explicit name passing through untouched. It still has to be checked that the code factory does not already apply a default of its own for a null class name.

@@ -70,6 +70,11 @@
 					var options = context.AnalyzerConfigOptions.GetOptions(file);
 					options.TryGetValue("Build_Metadata.AdditionalFiles.StronglyTypedNamespace", out var stronglyTypedNamespace);
 					options.TryGetValue("Build_Metadata.AdditionalFiles.StronglyTypedClassName", out var stronglyTypedClassName);
+					// The group key is shared by the default file and its translations, so they get the same class name.
+					if (String.IsNullOrWhiteSpace(stronglyTypedClassName))
+					{
+						stronglyTypedClassName = GetDefaultClassName(fileGroup.Key);
+					}
 
 					context.CheckFileExists(file.Path);
 
@@ -110,6 +115,17 @@
 			context.LogInformation($"Генерация ресурсов заняла: {stopwatch.Elapsed}");
 		}
 
+		/// <summary>
+		/// Class name for files without a StronglyTypedClassName option: the generated file name
+		/// up to its first dot, so "Messages.cs" and "Messages.Designer.cs" both give "Messages".
+		/// </summary>
+		private static string GetDefaultClassName(string stronglyTypedFileName)
+		{
+			string fileName = Path.GetFileName(stronglyTypedFileName);
+			int dotIndex = fileName.IndexOf('.');
+			return dotIndex < 0 ? fileName : fileName.Substring(0, dotIndex);
+		}
+
 		private readonly IResourceCodeFactory _resourceCodeFactory = new ResourceCodeFactory();
 		private readonly IResourceDescriptionFactory _resourceDescriptionFactory = new ResourceDescriptionFactory();
 
